The free-slot countdown on the minigame badge only knows hours and minutes and redraws every 30 seconds. During the last minute it reads zero hours and zero minutes although the free play is not ready, and the ready text can turn up to about half a minute late. Players waiting for the free play need a live minutes:seconds clock for the final stretch, with the ready text appearing as the clock runs out. The stretch should default to one minute and be adjustable on the panel in the inspector, with zero keeping today's display and refresh.

The label is driven by two things: a text function that formats the remaining time, and an Update path that accumulates Time.deltaTime and recomputes once it reaches 30.0f. The text function has only two outcomes. Above zero seconds it passes the whole hours and the Minutes component to the FreeSlotMachine0 text; otherwise it shows the FreeSlotMachine1 text and sets CanPlayFreeSlotMachine. Anything between zero and one minute therefore becomes hour 0, minute 0, which looks finished while the flag is still false.

The fixed 30-second step makes it worse, because a refresh has no relation to the moment the countdown ends. Suppose a refresh happens with 75 seconds left. The label gets 0 and 1. The next refresh is at about 45 seconds and passes 0 and 0, the one at 15 seconds passes 0 and 0 again, and the following one comes about 15 seconds after expiry. Only then does the ready text appear and the account flag change, so the delay affects more than the wording.

I want a final window in which the label is a minutes:seconds clock. For the text I use a plain numeric format, not another Localization key. A new key would need entries in every language table, and digits with a colon need no translation. I round the seconds up, so the clock shows 0:01 until time really runs out and never 0:00 while the play is still locked. The window is a public float in seconds, like the other inspector fields, with a default of 60. Panels already saved without that value should pick up the default.

The simplest refresh policy would be to recompute every frame, or to lower the constant to one second everywhere. Every frame rebuilds the same string many times over, and a flat one-second timer overshoots slightly on each frame, so it drifts and now and then skips a digit. Instead each text update works out how long to wait for the next one. Outside the window that is the smaller of 30 seconds and the time until the window opens. Inside it, it is the time until the rounded-up second changes, which also corrects itself if a frame lands a little early or late.

With the same 75 seconds, the label still gets 0 and 1, but the wait becomes 15 seconds, so the next refresh lands at about 60 and shows 1:00. With 45.3 seconds left, the present lines pass 0 and 0 and wait 30 seconds; the new ones show 0:46 and wait about 0.3 seconds, after which the label becomes 0:45. In the last second the wait equals what remains, so the ready text and the flag follow within roughly a frame of expiry.

A window of zero has to mean exactly what happens today. No positive remaining time is at or below zero, so the clock branch is never taken, and the interval helper returns 30 seconds straight away. A negative value behaves the same way. I also return the normal interval once the remaining time is spent, and SetFreeSlotMachineTime restores it along with the elapsed time, so a short wait left over from one countdown does not carry into the next.

One assumption needs checking: ServerTime probably advances continuously between server replies, since the present Update path already depends on it moving. If it only moved in whole seconds the clock would still tick, though less evenly. Elapsed time still comes from Time.deltaTime, so a paused time scale holds the refresh back just as it does now. The description at the top that promises a refresh every 30 seconds stops being true and has to change too.

A test should pin the boundaries with the default window: 61 seconds uses the hours and minutes text and waits one second, 60 shows 1:00, 0.4 shows 0:01 and waits 0.4, and zero shows the ready text and sets the flag. A second group with the window at zero should confirm that 45 seconds still passes 0 and 0 and waits 30 seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows a single badge with the combined count of slot-machine and roulette plays, plus a
  * free-slot countdown label. Start always draws the badge. OnEnable redraws it only if the count
- * changed and redraws the timer. Update refreshes the timer text every 30 seconds until the free
- * play becomes available. Resuming the app recomputes the timer from server time.
+ * changed and redraws the timer. Update refreshes the timer text at least every 30 seconds until
+ * the free play becomes available, and every second during the final countdown, which is shown as
+ * minutes:seconds. Resuming the app recomputes the timer from server time.
  */
 using UnityEngine;
 
@@ -12,7 +13,17 @@
 	public UILabel		labelBadges;
 	public UILabel		labelFreeSlotTime;
 
+	/// <summary>
+	/// Length in seconds of the final stretch that is shown as a live minutes:seconds clock.
+	/// 0 turns the clock off.
+	/// </summary>
+	public float		finalCountdownSeconds = 60.0f;
+
+	private const float	FreeSlotMachineTimeMaxInterval = 30.0f;
+
 	private float		m_fUpdateFreeSlotMachineTime = 0.0f;
+	// Seconds to wait between the last refresh of the timer text and the next one.
+	private float		m_fFreeSlotMachineTimeInterval = FreeSlotMachineTimeMaxInterval;
 	/// <summary>
 	/// Holds the last drawn count after CommonDefine.MaxBageView has been applied, so later
 	/// comparisons are made on capped values.
@@ -56,6 +67,7 @@
 
 	void SetFreeSlotMachineTime()
 	{
+		m_fFreeSlotMachineTimeInterval = FreeSlotMachineTimeMaxInterval;
 		m_fUpdateFreeSlotMachineTime = 0.0f;
 
 		if (AccountManager.Instance.CanPlayFreeSlotMachine)
@@ -75,7 +87,7 @@
 		{
 			m_fUpdateFreeSlotMachineTime += Time.deltaTime;
 
-			if (m_fUpdateFreeSlotMachineTime >= 30.0f)
+			if (m_fUpdateFreeSlotMachineTime >= m_fFreeSlotMachineTimeInterval)
 			{
 				m_fUpdateFreeSlotMachineTime = 0.0f;
 				System.TimeSpan	remainTime = AccountManager.Instance.RemainFreeSlotMachineTime - SelroTo.Instance.ServerTime;
@@ -84,9 +96,30 @@
 		}
 	}
 
+	float GetFreeSlotMachineTimeInterval(double remainSeconds)
+	{
+		if (finalCountdownSeconds <= 0.0f || remainSeconds <= 0)
+			return FreeSlotMachineTimeMaxInterval;
+
+		// Inside the final countdown, wait until the rounded-up second changes.
+		if (remainSeconds <= finalCountdownSeconds)
+			return (float)(remainSeconds - System.Math.Ceiling(remainSeconds) + 1.0);
+
+		// Do not sleep past the start of the final countdown.
+		return Mathf.Min(FreeSlotMachineTimeMaxInterval, (float)(remainSeconds - finalCountdownSeconds));
+	}
+
 	void UpdateFreeSlotMachineTimeText(System.TimeSpan Time)
 	{
-		if (Time.TotalSeconds > 0)
+		m_fFreeSlotMachineTimeInterval = GetFreeSlotMachineTimeInterval(Time.TotalSeconds);
+
+		if (Time.TotalSeconds > 0 && Time.TotalSeconds <= finalCountdownSeconds)
+		{
+			// Round up so that the clock never shows 0:00 before the free play is available.
+			int remainSeconds = (int)System.Math.Ceiling(Time.TotalSeconds);
+			labelFreeSlotTime.text = string.Format("{0}:{1:00}", remainSeconds / 60, remainSeconds % 60);
+		}
+		else if (Time.TotalSeconds > 0)
 		{
 			int Hour = (int)Time.TotalHours;
 			labelFreeSlotTime.text = Localization.instance.Get("PanelMinigameBadge_FreeSlotMachine0", Hour, Time.Minutes);
